In the company settings mapper, the rules for turning a setting into stored text sit inside the walk that saves, and the rules for turning that text back sit inside the walk that loads. The filter that picks one group's rows is also written out twice. Someone changing how a type is stored must find and match both halves by hand, and a mismatch would only show up when settings are read back. Please simplify this so each rule is stated once and the two directions can be read together. Stored rows, loaded values, ignored properties and exceptions must all stay exactly as they are.

The mapper has one real contract: whatever text the save side writes, the load side must read back to the same value. Today that contract is split. Leia decides which property types produce a row and how each becomes text, while Defina decides how text becomes a value again. Each does so in the middle of other work, one while recursing through nested objects and the other while following a path, so neither half can be checked without reading both walks.

The conversion inside Leia is the harder half to read. The enumeration branch and the plain branch each build their own KeyValuePair with the same caminho + propriedade.Name key. The plain branch lists primitive types, string and DateTime in its condition, then asks again with valor is DateTime to choose the format. So the DateTime rule is stated twice in adjacent lines, and the name is concatenated in three spots counting the nested prefix.

Defina has a different awkwardness. It takes an already split array plus an indice, so every call carries a position, and the first caller has to pass a literal 0 that means nothing to a reader. The method also holds two unrelated jobs: descending to the right object, and a four-way choice that fills a valor variable declared ahead of its assignments. Splitting the path is in turn left to Obtenha, although only Defina cares about its shape.

The plan is to give the text format its own pair of methods, ParaTexto and ParaValor, placed one after the other. Both take the declared property type first, and both test enumeration items before DateTime and DateTime before the general case. With that arrangement a person adding a type sees at once that the other direction needs the same attention. Leia and Defina are then left with walking only.

ParaTexto needs a way to say that a type is not stored, because Leia silently skips such properties now. I let it return null for that and have Leia yield a row only when there is text. This is safe because Leia has already passed over null values, and Convert.ToString on an object with a culture gives an empty string rather than null when an enumeration item's Id is null. An empty string setting therefore still yields a row with empty text, exactly as before.

I consider a single table of converters keyed by type and decide against it. Enumeration items are recognised through ItemEnumeracao and not by one exact type, and the primitive case is a test on IsPrimitive, so a dictionary would need fallback rules around it and end up longer than two short methods. Merging both directions into one method with a flag would be worse still, since the inputs and results differ.

The two directions are not perfect mirrors, and I want to keep it that way. A decimal property holding 1.5 matches no branch in Leia today and so gives no row; ParaTexto returns null for it and the outcome is the same. On loading, however, a row for a decimal property with the text 1.5 goes to Convert.ChangeType and is set, and ParaValor keeps that general fallback. Tightening the load to match the save would change results, which nobody asks for here.

For the path, I make Defina the inverse of the prefixing in Leia. Leia puts a property name and a dot in front of whatever the nested object yields, so Defina can take off the first name and hand the rest down. Splitting on the dot with a limit of two gives exactly that, and the indice disappears. A loop over the names would also work, but it needs either a second property lookup for the last name or an exit test in the middle, and it would no longer resemble its counterpart.

Take a row with the path A.B.C and the text True, where C is a bool. Today Obtenha splits it into three names and Defina recurses with indice 0, 1 and 2, converting at the last. With the new shape the first call sees A and B.C, the second sees B and C, and the third gets the single part C and sets true. The same objects are reused or created through Crie in the same order, and each is assigned to its parent before the descent continues.

Odd paths deserve a look because stored data can contain anything. A path whose first name is unknown returns without touching the object in both forms. A path such as A.X with an unknown X still leaves A created if it was missing, since the unknown name is only met one level down. A trailing dot gives an empty last name under either way of splitting, which matches no property and is ignored.

DateTime is the value where a slip would be least obvious. A UTC value of 1 March 2024 at 10:30 is stored as 2024-03-01T10:30:00.0000000Z, and DateTime.Parse with RoundtripKind gives it back with its UTC kind. Both calls move over with the same arguments; only their location changes. Null text is still tested before anything else, so a null valor column passes null to SetValue whatever the property type is, enumeration types included.

The remaining duplication is the row filter. The SELECT in Obtenha and the DELETE in Salve both spell out the table, codigo_empresa = @empresa and grupo = @grupo, and they have to agree, because saving replaces precisely what loading would read. One private constant, LinhasDoGrupo, covers the common tail, and the resulting statements are the same text as now. I leave the parameter bindings inline: a shared helper would have to name the command type, which these lambdas never do, and it would save very little.

Obtenha and Salve keep their signatures, so the facade that saves a settings object by its CodigoEmpresa, and the ones that load into a freshly created settings object, need no change. Everything else I touch is private. The opening comment of the file says Obtenha splits each stored path, which stops being true, so it has to describe Defina doing that and mention where the text format lives. The remark about decimal and nullable types belongs beside the rule, in ParaTexto.

A test for this should pin the format rather than the structure. It should save an object with a string, an empty string, a bool, a double such as 1.5, a UTC DateTime, an enumeration item and a nested object, then check both the exact rows and the reloaded values, preferably under a culture that uses a decimal comma. It should also check that a decimal property yields no row, that an unknown path is ignored, and that text which does not fit an int property still throws from Convert.ChangeType.

@@ -1,7 +1,8 @@
 /*
  * Stores any settings object as flat rows of configuracao_empresa by reflection. Salve walks the
- * object with Leia, producing a dotted path and a text value per property. Obtenha splits each
- * stored path and sets the value back through Defina, creating nested settings objects on the way.
+ * object with Leia, producing a dotted path and a text value per property. Obtenha hands each
+ * stored path to Defina, which follows it and sets the value back, creating nested settings objects
+ * on the way. ParaTexto and ParaValor are the two directions of the text format, kept together.
  * Nested objects are properties typed as interfaces from the IConfiguracao namespace, and
  * enumeration items are stored by Id and rebuilt through ObtenhaItem. DateTime uses the round-trip
  * "o" format and other values the invariant culture, so text reads back the same under any machine
@@ -25,11 +26,14 @@
     /// </summary>
     public class MapeadorConfiguracoes : MapeadorBase
     {
+        // The rows of one group of a company: what Obtenha reads is exactly what Salve replaces.
+        private const string LinhasDoGrupo = "FROM configuracao_empresa WHERE codigo_empresa = @empresa AND grupo = @grupo";
+
         /// <summary>Fills raiz with the group's rows; null when the company has none.</summary>
         public T Obtenha<T>(long codigoEmpresa, string grupo, T raiz) where T : class
         {
             // A null valor column stays null and later sets the property to null.
-            var valores = Liste("SELECT propriedade, valor FROM configuracao_empresa WHERE codigo_empresa = @empresa AND grupo = @grupo",
+            var valores = Liste("SELECT propriedade, valor " + LinhasDoGrupo,
                 c => c.AdicioneParametro("empresa", codigoEmpresa).AdicioneParametro("grupo", grupo),
                 cursor => new KeyValuePair<string, string>(cursor.ObtenhaString("propriedade"), cursor.EhNulo("valor") ? null : cursor.ObtenhaString("valor")));
             // No rows means nothing was ever saved for this group, so raiz is dropped and null is
@@ -37,7 +41,7 @@
             if (valores.Count == 0)
                 return null;
             foreach (var valor in valores)
-                Defina(raiz, valor.Key.Split('.'), 0, valor.Value);
+                Defina(raiz, valor.Key, valor.Value);
             return raiz;
         }
 
@@ -48,7 +52,7 @@
             InicieTransacao();
             try
             {
-                Execute("DELETE FROM configuracao_empresa WHERE codigo_empresa = @empresa AND grupo = @grupo",
+                Execute("DELETE " + LinhasDoGrupo,
                     c => c.AdicioneParametro("empresa", codigoEmpresa).AdicioneParametro("grupo", grupo));
                 // A null property produces no row, so after a reload it keeps whatever value the
                 // fresh object from the creator had.
@@ -69,57 +73,74 @@
         {
             foreach (var propriedade in Propriedades(objeto))
             {
-                // Only primitive types, string, DateTime, enumeration items and nested settings
-                // produce rows. Other property types are skipped, including decimal and nullable
-                // ones, which are not IsPrimitive.
                 var valor = propriedade.GetValue(objeto, null);
                 if (valor == null)
                     continue;
+                var nome = caminho + propriedade.Name;
                 // A nested object's rows get its property name and a dot as prefix, so paths can
                 // be of any depth.
                 if (EhConfiguracao(propriedade.PropertyType))
                 {
-                    foreach (var filho in Leia(valor, caminho + propriedade.Name + "."))
+                    foreach (var filho in Leia(valor, nome + "."))
                         yield return filho;
+                    continue;
                 }
-                else if (ItemEnumeracao(propriedade.PropertyType) != null)
-                    yield return new KeyValuePair<string, string>(caminho + propriedade.Name, Convert.ToString(valor.GetType().GetProperty("Id").GetValue(valor, null), CultureInfo.InvariantCulture));
-                else if (propriedade.PropertyType.IsPrimitive || propriedade.PropertyType == typeof(string) || propriedade.PropertyType == typeof(DateTime))
-                    yield return new KeyValuePair<string, string>(caminho + propriedade.Name, valor is DateTime ? ((DateTime)valor).ToString("o") : Convert.ToString(valor, CultureInfo.InvariantCulture));
+                // No text means a type that is not stored, so the property gets no row.
+                var texto = ParaTexto(propriedade.PropertyType, valor);
+                if (texto != null)
+                    yield return new KeyValuePair<string, string>(nome, texto);
             }
         }
 
-        private static void Defina(object objeto, string[] caminho, int indice, string texto)
+        private static void Defina(object objeto, string caminho, string texto)
         {
+            // The first name is a property of this object; the rest, if any, is the path inside
+            // its nested object. This undoes the prefixing done by Leia.
+            var partes = caminho.Split(new[] { '.' }, 2);
             // A stored path naming a property the object does not have is ignored rather than
             // failing the load.
-            var propriedade = Propriedades(objeto).FirstOrDefault(p => p.Name == caminho[indice]);
+            var propriedade = Propriedades(objeto).FirstOrDefault(p => p.Name == partes[0]);
             if (propriedade == null)
                 return;
-            if (indice < caminho.Length - 1)
+            if (partes.Length == 1)
             {
-                // An existing nested object is reused. A missing one is made by Crie and assigned
-                // before descending, so later rows for it land in the same object.
-                var filho = propriedade.GetValue(objeto, null) ?? Crie(propriedade.PropertyType);
-                propriedade.SetValue(objeto, filho, null);
-                Defina(filho, caminho, indice + 1, texto);
+                propriedade.SetValue(objeto, ParaValor(propriedade.PropertyType, texto), null);
                 return;
             }
 
-            var obtenhaItem = ItemEnumeracao(propriedade.PropertyType);
-            object valor;
-            // Checks run in this order: null text, then enumeration items, then DateTime, then
-            // Convert.ChangeType. ChangeType throws when the text does not fit the property's
-            // type.
+            // An existing nested object is reused. A missing one is made by Crie and assigned
+            // before descending, so later rows for it land in the same object.
+            var filho = propriedade.GetValue(objeto, null) ?? Crie(propriedade.PropertyType);
+            propriedade.SetValue(objeto, filho, null);
+            Defina(filho, partes[1], texto);
+        }
+
+        /// <summary>The text stored for a non-null value of a property of this type; null when the type is not stored.</summary>
+        private static string ParaTexto(Type tipo, object valor)
+        {
+            if (ItemEnumeracao(tipo) != null)
+                return Convert.ToString(valor.GetType().GetProperty("Id").GetValue(valor, null), CultureInfo.InvariantCulture);
+            if (tipo == typeof(DateTime))
+                return ((DateTime)valor).ToString("o");
+            if (tipo.IsPrimitive || tipo == typeof(string))
+                return Convert.ToString(valor, CultureInfo.InvariantCulture);
+            // Other types are not stored, including decimal and nullable ones, which are not
+            // IsPrimitive.
+            return null;
+        }
+
+        /// <summary>The value that a stored text stands for in a property of this type; null for null text.</summary>
+        private static object ParaValor(Type tipo, string texto)
+        {
             if (texto == null)
-                valor = null;
-            else if (obtenhaItem != null)
-                valor = obtenhaItem.Invoke(null, new object[] { texto });
-            else if (propriedade.PropertyType == typeof(DateTime))
-                valor = DateTime.Parse(texto, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-            else
-                valor = Convert.ChangeType(texto, propriedade.PropertyType, CultureInfo.InvariantCulture);
-            propriedade.SetValue(objeto, valor, null);
+                return null;
+            var obtenhaItem = ItemEnumeracao(tipo);
+            if (obtenhaItem != null)
+                return obtenhaItem.Invoke(null, new object[] { texto });
+            if (tipo == typeof(DateTime))
+                return DateTime.Parse(texto, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            // ChangeType throws when the text does not fit the property's type.
+            return Convert.ChangeType(texto, tipo, CultureInfo.InvariantCulture);
         }
 
         private static IEnumerable<PropertyInfo> Propriedades(object objeto)
